Setting database details for a Store configuration saves the server, database name, user and password, but never the port. The same command with the HQ switch does save the port, so a `/SETDBPORT` given for a store is silently lost.

The app name is also taken from the first argument that merely starts with `/DBTYPE`, even one that selected no database. A mistyped switch ahead of the real one therefore sends the run to the wrong application's settings.

Setting and reading should treat Store and HQ identically. The app name should come from the switch that actually chose the database.

The database half of this helper writes the logic twice, once for Store and once for HQ. The two copies have already drifted apart. In `addDBInfo`, after `RMSDatabase.createDatabase(eArgs)`, the Store block copies password, user, server and database onto `RMSDatabase.Store` and saves. The HQ block copies the same four fields plus `Port`. The doc comment on the method even records this as if it were intended.

`getDBInfoFromParams(DB_INFO.Port)` is evaluated for both types, and a non-numeric port already fails the run with DBError. So the user is told the port matters, yet for a store the parsed value is dropped on the floor. Whether `createDatabase` itself applies `eArgs.Port` probably depends on the library and still has to be checked. Either way, the copy step should not treat one type differently from the other.

Take "/SETDBSERVER:s /SETDBNAME:n /SETDBUSER:u /SETDBPASSWORD:p /SETDBPORT:1500 /DBTYPESTORE@App" as an example. Today the store settings end up with s, n, u and p, and the copy step leaves the port at whatever it was. The HQ run with the same values sets the port to 1500. After the change, both runs copy all five values, with the HQ assignments in the same order as today, and then call `RMSDatabase.Save()`.

`outputDBInfo` has the same shape. Every `/GETDB` case carries an "if Store … if HQ …" pair, so a new field or a fix to one case has to be made twice. The configured checks are also written once per type, each preceded by its own `RMSDatabase.SetProgramName` call, followed by a third call before printing.

I want one place that names the program and says whether the chosen configuration exists. I also want one place that reads a field of the chosen configuration, and one place that writes the entered values onto it.

The second weakness is in `Main`. It recomputes the app name with `args.FirstOrDefault(arg => arg.ToUpper().StartsWith("/DBTYPE"))` and splits that on '@'. `checkForDbTypes`, however, only accepts "/DBTYPEHQ" or "/DBTYPESTORE" before the '@', compared exactly. An argument like "/DBTYPEHQX@Other" has two parts after the split and matches neither name, so it falls through to `return true`. It selects nothing, but it is still the first argument starting with "/DBTYPE".

Consider "/DBTYPEHQX@Other /DBTYPEHQ@Real /GETDBNAME". Assuming `Parameter` accepts the stray switch, `_dbType` becomes HQ because of the second argument, while `appName` becomes "Other" because of the first. The read then happens under the wrong program name. After the change, the name is recorded at the moment a switch actually sets `_dbType`, so this input reads under "Real".

If `Parameter` instead throws `ArgumentException` for the stray switch, the run ends with ArgError today and will still do so. Nothing changes for that case.

I record the name in `checkForDbTypes` rather than making the `FirstOrDefault` in `Main` stricter. `checkForDbTypes` is already the single authority on which DBType switch wins: a second switch returns false and is dropped. The name should follow the same decision instead of being guessed again with a looser test.

The new `_appName` holds null when the accepted switch has no '@', and `parseArgs` resets it alongside `_dbType`. `Main` keeps its existing default-name fallback for null. Holding null rather than an empty string matters. Today "/DBTYPEHQ@" splits into two elements and yields an empty app name, not the default, and `checkForApp[1]` being "" preserves exactly that.

For "/DBTYPEHQ /DBTYPESTORE@Mine", the default name was used before, because the first DBType argument has no '@'. It is still used now, because the HQ switch that won has no '@'. The rejected store switch never touches `_appName`.

For the shared pieces, `selectDatabase(programName)` calls `SetProgramName` once. It returns `StoreConfigured` or `HeadquartersConfigured` according to `_dbType`, or false for None. `readDBValue(field)` returns the trimmed field of the chosen configuration, using a ternary per field so only the chosen side is touched, as today. `writeDBSettings(eArgs)` copies all five values onto whichever configuration is chosen and saves.

`outputDBInfo` keeps its per-name switch, so argument order, case-insensitive matching and the "unknown name prints nothing" behaviour stay. Each case now just writes `readDBValue` of the matching `DB_INFO`. The DBError-and-return path for an unconfigured database is kept, now driven by `selectDatabase`.

In `addDBInfo`, `createDatabase` is followed by `if (selectDatabase(programName)) writeDBSettings(eArgs);`. That is the same sequence as today: name the program, check configured, assign, save.

One subtle shift is in the number of `SetProgramName` calls on the read path. A Store read today calls it three times with the same name before printing; now it is called once. Repeating the call with an identical name is probably harmless, but that is worth confirming against `RMSDatabase`.

Another subtle point is `_dbType` being None. `selectDatabase` returns false, so `outputDBInfo` would report DBError. Today that path would silently print nothing. `Main` only calls either method when `_dbType != DB_TYPE.None`, so the difference cannot be reached.

`RMSDatabase.Store.Port` is assumed to accept an `Int32` the way `Headquarters.Port` does. The read path already calls `ToString()` on both, which suggests they share a type, but the compiler will settle it.

Comments that become false need mending. `Main`'s two comments about where the name comes from are rewritten. The `addDBInfo` summary sentence saying the Store branch skips the port is replaced.

Tests should pin several things. A Store set with `/SETDBPORT` stores that port. A Store set without it stores 1433, since that default already comes from `getDBInfoFromParams`. HQ set results are unchanged. `/GETDBSERVER` with `/GETDBNAME` still prints the two values run together. An unconfigured type still yields DBError with no output. For the app name, cover the stray "/DBTYPEHQX@Other" before a valid switch, a valid switch with no '@', and "/DBTYPEHQ@" producing an empty name.

@@ -55,6 +55,11 @@
         /// run.
         /// </summary>
         private static DB_TYPE _dbType;
+        /// <summary>
+        /// Text after '@' on the DBType switch that set _dbType, or null when that switch had no
+        /// '@' or no DBType switch was accepted. Reset together with _dbType on each parse.
+        /// </summary>
+        private static String _appName;
 
         static void Main(string[] args)
         {
@@ -78,14 +83,14 @@
                     return;
                 }
             }
-            // The app name is the DBType argument's text after '@', wherever that argument stands,
-            // e.g. "/DBTYPESTORE@MyApp" gives "MyApp".
-            String[] argsStrings = (args.FirstOrDefault(arg => arg.ToUpper().StartsWith("/DBTYPE")) ?? String.Empty).Split(new char[] { '@' });
-            // A DBType switch with no '@', or no DBType switch at all, leaves a single element, so
+            // The app name is the text after '@' on the DBType switch that chose the database,
+            // e.g. "/DBTYPESTORE@MyApp" gives "MyApp". A switch that selected nothing, such as
+            // "/DBTYPEHQX@Other" or a second DBType switch, does not supply it.
+            // A DBType switch with no '@', or no DBType switch at all, leaves _appName null, so
             // the built-in default name is used.
-            if (argsStrings.Length > 1)
-                //parse app name out of the args
-                appName = argsStrings[1];
+            if (_appName != null)
+                //app name was parsed out of the args by checkForDbTypes
+                appName = _appName;
             else
                 appName = "New West Technologies";
             //Hooks
@@ -133,6 +138,7 @@
         private static Boolean parseArgs(String[] args)
         {
             _dbType = DB_TYPE.None;
+            _appName = null;
             if (_paramList == null)
                 _paramList = new ParameterList<Parameter>();
             try
@@ -170,14 +176,17 @@
             // switch without one is still recorded below
             if (checkForApp.Length < 2 && !checkForApp[0].ToUpper().StartsWith("/DBTYPE"))
                 return true;
+            // The switch that sets _dbType is also the one that names the application
             if (checkForApp[0].ToUpper() == "/DBTYPEHQ" && _dbType == DB_TYPE.None)
             {
                 _dbType = DB_TYPE.HQ;
+                _appName = checkForApp.Length > 1 ? checkForApp[1] : null;
                 return true;
             }
             else if (checkForApp[0].ToUpper() == "/DBTYPESTORE" && _dbType == DB_TYPE.None)
             {
                 _dbType = DB_TYPE.Store;
+                _appName = checkForApp.Length > 1 ? checkForApp[1] : null;
                 return true;
             }
             if (checkForApp[0].ToUpper() == "/DBTYPEHQ" || checkForApp[0].ToUpper() == "/DBTYPESTORE")
@@ -205,56 +214,32 @@
                 if (DBParams == null)
                     return;
 
-                RMSDatabase.SetProgramName(progamName);
                 // Nothing is printed and the exit code is DBError when the chosen database is not
                 // configured.
-                if(_dbType == DB_TYPE.Store && !RMSDatabase.StoreConfigured)
+                if (!selectDatabase(progamName))
                 {
                     Environment.ExitCode = (Int32)EXIT_STATUS.DBError;
                     return;
                 }
 
-                RMSDatabase.SetProgramName(progamName);
-                if (_dbType == DB_TYPE.HQ && !RMSDatabase.HeadquartersConfigured)
-                {
-                    Environment.ExitCode = (Int32)EXIT_STATUS.DBError;
-                    return;
-                }
-
-                RMSDatabase.SetProgramName(progamName);
                 DBParams.ToList().ForEach(p =>
                 {
                     switch (p.ParameterName.ToUpper())
                     {
                         case "/GETDBSERVER":
-                            if (_dbType == DB_TYPE.Store)
-                                Console.Write(RMSDatabase.Store.Server.Trim());
-                            if(_dbType == DB_TYPE.HQ)
-                                Console.Write(RMSDatabase.Headquarters.Server.Trim());
+                            Console.Write(readDBValue(DB_INFO.ServerName));
                             break;
                         case "/GETDBNAME":
-                            if (_dbType == DB_TYPE.Store)
-                                Console.Write(RMSDatabase.Store.Database.Trim());
-                            if(_dbType == DB_TYPE.HQ)
-                                Console.Write(RMSDatabase.Headquarters.Database.Trim());
+                            Console.Write(readDBValue(DB_INFO.DBName));
                             break;
                         case "/GETDBUSER":
-                            if (_dbType == DB_TYPE.Store)
-                                Console.Write(RMSDatabase.Store.User.Trim());
-                            if(_dbType == DB_TYPE.HQ)
-                                Console.Write(RMSDatabase.Headquarters.User.Trim());
+                            Console.Write(readDBValue(DB_INFO.UserName));
                             break;
                         case "/GETDBPASSWORD":
-                            if (_dbType == DB_TYPE.Store)
-                                Console.Write(RMSDatabase.Store.Password.Trim());
-                            if(_dbType == DB_TYPE.HQ)
-                                Console.Write(RMSDatabase.Headquarters.Password.Trim());
+                            Console.Write(readDBValue(DB_INFO.Password));
                             break;
                         case "/GETDBPORT":
-                            if (_dbType == DB_TYPE.Store)
-                                Console.Write(RMSDatabase.Store.Port.ToString().Trim());
-                            if(_dbType == DB_TYPE.HQ)
-                                Console.Write(RMSDatabase.Headquarters.Port.ToString().Trim());
+                            Console.Write(readDBValue(DB_INFO.Port));
                             break;
                     }
                 });
@@ -264,8 +249,8 @@
         /// <summary>
         /// Builds the settings from the /SETDB options and hands them to RMSDatabase.createDatabase
         /// for the chosen type; if that type then reports as configured, the same values are copied
-        /// onto its settings and saved. The Store branch copies server, database, user and
-        /// password; the HQ branch also copies the port.
+        /// onto its settings and saved. Store and HQ both receive server, database, user,
+        /// password and port.
         /// </summary>
         private static void addDBInfo(String programName)
         {
@@ -295,31 +280,9 @@
                 eArgs.TypeNeeded = RMSDatabase.RMSDatabaseType.Headquarters;
 
             RMSDatabase.createDatabase(eArgs);
-            if (_dbType == DB_TYPE.Store)
-            {
-                RMSDatabase.SetProgramName(programName);
-                if (RMSDatabase.StoreConfigured)
-                {
-                    RMSDatabase.Store.Password = eArgs.Password;
-                    RMSDatabase.Store.User = eArgs.User;
-                    RMSDatabase.Store.Server = eArgs.Server;
-                    RMSDatabase.Store.Database = eArgs.Database;
-                    RMSDatabase.Save();
-                }
-            }
-            if (_dbType == DB_TYPE.HQ)
-            {
-                RMSDatabase.SetProgramName(programName);
-                if (RMSDatabase.HeadquartersConfigured)
-                {
-                    RMSDatabase.Headquarters.Password = eArgs.Password;
-                    RMSDatabase.Headquarters.User = eArgs.User;
-                    RMSDatabase.Headquarters.Server = eArgs.Server;
-                    RMSDatabase.Headquarters.Database = eArgs.Database;
-                    RMSDatabase.Headquarters.Port = eArgs.Port;
-                    RMSDatabase.Save();
-                }
-            }
+            // Only a configuration that reports as configured afterwards receives the values.
+            if (selectDatabase(programName))
+                writeDBSettings(eArgs);
 
         }
 
@@ -360,6 +323,72 @@
             if ((paramToSearch == "/SETDBPORT") && DBParams.FirstOrDefault() == null)
                 return "1433";
             return DBParams.FirstOrDefault().ParameterOption;
+        }
+
+        /// <summary>
+        /// Names the application for RMSDatabase and reports whether the configuration chosen by
+        /// the DBType switch exists; false when no DBType switch was accepted.
+        /// </summary>
+        private static Boolean selectDatabase(String programName)
+        {
+            RMSDatabase.SetProgramName(programName);
+            if (_dbType == DB_TYPE.Store)
+                return RMSDatabase.StoreConfigured;
+            if (_dbType == DB_TYPE.HQ)
+                return RMSDatabase.HeadquartersConfigured;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one field of the configuration chosen by the DBType switch, trimmed; empty
+        /// when no DBType switch was accepted.
+        /// </summary>
+        private static String readDBValue(DB_INFO field)
+        {
+            if (_dbType == DB_TYPE.None)
+                return String.Empty;
+            Boolean store = _dbType == DB_TYPE.Store;
+            switch (field)
+            {
+                case DB_INFO.ServerName:
+                    return (store ? RMSDatabase.Store.Server : RMSDatabase.Headquarters.Server).Trim();
+                case DB_INFO.DBName:
+                    return (store ? RMSDatabase.Store.Database : RMSDatabase.Headquarters.Database).Trim();
+                case DB_INFO.UserName:
+                    return (store ? RMSDatabase.Store.User : RMSDatabase.Headquarters.User).Trim();
+                case DB_INFO.Password:
+                    return (store ? RMSDatabase.Store.Password : RMSDatabase.Headquarters.Password).Trim();
+                case DB_INFO.Port:
+                    return (store ? RMSDatabase.Store.Port.ToString() : RMSDatabase.Headquarters.Port.ToString()).Trim();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Copies every entered value, port included, onto the configuration chosen by the DBType
+        /// switch and saves it. Store and HQ receive the same fields.
+        /// </summary>
+        private static void writeDBSettings(DatabaseSettingsNeededEventArgs eArgs)
+        {
+            if (_dbType == DB_TYPE.Store)
+            {
+                RMSDatabase.Store.Password = eArgs.Password;
+                RMSDatabase.Store.User = eArgs.User;
+                RMSDatabase.Store.Server = eArgs.Server;
+                RMSDatabase.Store.Database = eArgs.Database;
+                RMSDatabase.Store.Port = eArgs.Port;
+            }
+            else if (_dbType == DB_TYPE.HQ)
+            {
+                RMSDatabase.Headquarters.Password = eArgs.Password;
+                RMSDatabase.Headquarters.User = eArgs.User;
+                RMSDatabase.Headquarters.Server = eArgs.Server;
+                RMSDatabase.Headquarters.Database = eArgs.Database;
+                RMSDatabase.Headquarters.Port = eArgs.Port;
+            }
+            else
+                return;
+            RMSDatabase.Save();
         }
 
         /// <summary>
